The parser tests barely exercise a serial stream that arrives in pieces or with errors. Binary frames are cut at one point only and damaged at one byte only. The test that claims a split frame is decoded once never checks the "once". No NMEA sentence is cut at all, and nothing shows that good data after bad data still gets through. Cover these conditions for both binary logs and NMEA sentences, including a damaged part of a satellite set and a damaged heading beside a good position. Keep every existing check. Parser code stays untouched.

A receiver on a serial line does not deliver tidy frames. A read can end anywhere, a bit can flip anywhere, and the first read after opening the port usually starts in the middle of something. These tests are where that behaviour should be pinned, and at present they pin very little of it: the binary format has one cut and one flipped bit, and the NMEA side has one altered checksum character.

The present split test hands over the first 60 bytes of a position frame, expects no position, then appends the rest and expects one. A cut at 60 is the comfortable case, because the fragment already holds the frame's opening bytes and a good deal of what follows. A parser that mishandles a fragment too short to hold a header would pass it. I want the same scenario at 1, 20 and 60 bytes, so the cut falls right after the first byte, early in the frame, and where it falls today.

That test also carries a promise it does not keep. Its name says the frame is decoded once, yet it only asserts that GetNew is true at the end and that the latitude is right. If SearchOne decoded the frame and left its bytes in the list, every one of those assertions would still hold, and the same position would be published again on the next read.

Checking "once" through the first parser is awkward. GetNew is already true after the decode, and I do not know from here what clears it, so a further call on that parser could not tell a stale flag from a repeated decode. A second, fresh parser given the same list avoids the question: its flag starts out false, so if it becomes true, the frame was still in the list. That works through the existing calls and needs no assumption about how many bytes may remain.

The bad-CRC test flips a bit at index 40 and nowhere else. I keep 40 and add index 4, near the front, and the last byte, which belongs to the stored CRC. The first two make the contents disagree with the checksum, and the third makes the checksum disagree with the contents. A comparison that looked at only some of the CRC bytes would accept the last one, and the current case could not reveal it.

For the damage itself I want a small helper that copies the frame and flips the lowest bit of one byte, with a negative index counting back from the end. Copying matters because several new cases need the intact and the damaged version of the same frame. Counting from the end avoids writing down the length of the binary frame, which is the frame builder's business. A second helper cuts a piece out as a byte array, since Frames.Join is given byte arrays in these tests.

Rejecting bad data is only half of what a user needs. After a damaged frame the next good one must come through, otherwise one flipped bit costs more than one position. So one binary case puts three things in a single read: the tail of a frame from byte 60 on, a damaged frame, and an intact one at latitude 32.5. The first two are built at 31.5, so seeing 32.5 degrees in radians shows that the intact frame was the one decoded.

The other common shape is a read that holds a whole frame and the beginning of the next. I use a frame at 31.5 followed by the first 60 bytes of one at 32.5. After the first call the latitude must be 31.5 degrees, and after the remaining bytes are appended it must be 32.5. A parser that empties the list once it has found something gets the first answer right and never produces the second. The present split test cannot catch that, because its first read contains no complete frame.

The NMEA parsers deserve the same treatment, since they look for different markers and probably do not share the search code. I cut the position sentence after 1, 20 and 60 characters. The sentence body is 68 characters long and a dollar sign precedes it, so even the longest fragment stops before the checksum. I do not cut between the checksum and the line ending: whether a parser waits for the line ending is its own choice, and a test should not settle that by accident.

The existing NMEA rejection test alters a character of the checksum and leaves the content right, so accepting that sentence would do no harm. The more telling damage is in the content. Counting the dollar sign as 0, index 15 is the second latitude digit, and flipping the lowest bit turns the 8 of 4807.038 into a 9. The result still reads as a plausible position one degree further north, and only the checksum can expose it. The old case stays as it is, and a new one covers this, followed by a case where an intact sentence comes after a tail and a damaged sentence.

Satellite sentences add a wrinkle because a set spans several of them. I send part 1 of 2 intact together with a damaged part 2, in which index 18 turns an elevation of 61 into 60. No set may be published at that point. Then the same part arrives intact, and the set must appear with 5 satellites and an elevation of 61 for satellite 31. This shows that a rejected part neither completes the set nor throws away the half already held.

For ProtocolK5 the interesting case is a good position with a bad heading in the same buffer. Here the place of the damage decides whether the test means anything. Flipping the leading 1 of 123.4 gives 023.4, and a parser that wrongly accepted it would still satisfy an assertion that the heading is not 123.4. So I damage the checksum digit, four bytes from the end, the same position the existing NMEA rejection test alters. An accepted sentence would then read exactly 123.4 and fail the check, while the position must still be published.

I considered feeding every frame one byte at a time, which would cover all cuts in one loop. A failure there says little about where the trouble lies, and for NMEA the loop would have to decide at which byte the sentence counts as complete. Named cut points report themselves in the test name and leave that question open. I also leave the comma-decimal test alone, because culture has nothing to do with how bytes arrive.

These cases state what the parsers ought to do, and whether each one already does it still has to be checked by running them. If one fails, the fault should be looked for in the parser before the expectation is softened. The list of covered cases in the comment at the top also needs a new wording, because it speaks of a single frame split across two reads, which would undersell what the tests then cover.

@@ -3,8 +3,8 @@
  * test builds a parser over a new SystemSerialPort, hands a byte buffer to SearchOne to pick out
  * complete frames, then calls Analyze to decode them into p.Msg. Position, Ephemeris, Time and the
  * DOP members of p.Msg each carry a Data value and a GetNew flag. The NovAtel tests use binary
- * logs and the others NMEA sentences. The cases cover fix-type mapping, checksum rejection, a
- * frame split across two reads, grouped satellite sentences and a comma-decimal culture.
+ * logs and the others NMEA sentences. The cases cover fix-type mapping, checksum rejection, frames
+ * split or damaged on the way in, grouped satellite sentences and a comma-decimal culture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,32 @@
         /// Deg is about 0.5498.
         /// </summary>
         private const double Deg = Math.PI / 180;
+
+        /// <summary>
+        /// A position sentence for the split and damage cases, latitude 48° 7.038' north.
+        /// </summary>
+        private const string Gga = "GPGGA,123519,4807.038,N,01131.000,E,4,08,0.9,545.4,M,46.9,M,1.0,0001";
+
+        /// <summary>
+        /// Copies count bytes of a frame, as one read of the port might deliver them.
+        /// </summary>
+        private static byte[] Part(byte[] frame, int start, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(frame, start, part, 0, count);
+            return part;
+        }
+
+        /// <summary>
+        /// Copies a frame with the lowest bit of one byte flipped; a negative index counts back
+        /// from the end, -1 being the last byte.
+        /// </summary>
+        private static byte[] Damaged(byte[] frame, int index)
+        {
+            byte[] bad = (byte[])frame.Clone();
+            bad[index < 0 ? bad.Length + index : index] ^= 0x01;
+            return bad;
+        }
 
         private static ProtocolNovatel Novatel()
         {
@@ -69,40 +95,87 @@
             Assert.Equal(GpsPositionType.RTKFloat, p.Msg.Position.Data.PositionType);
         }
 
-        [Fact]
-        public void FrameWithBadCrcIsDropped()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(40)]
+        [InlineData(-1)]
+        public void FrameWithBadCrcIsDropped(int index)
         {
             ProtocolNovatel p = Novatel();
             byte[] frame = Frames.Bestpos(0, 50, 31.5, 121.25, 10.0, 5.0f, 12, 1);
-            // Flipping one bit after the frame is built leaves its stored CRC stale, so SearchOne
-            // must discard the frame and Position.GetNew stays false.
-            frame[40] ^= 0x01;
-            p.SearchOne(Frames.Join(frame));
+            // One flipped bit, near the front, further in or in the stored CRC itself, makes the
+            // contents and the CRC disagree, so SearchOne must discard the frame and
+            // Position.GetNew stays false.
+            p.SearchOne(Frames.Join(Damaged(frame, index)));
             p.Analyze();
             Assert.False(p.Msg.Position.GetNew);
         }
 
-        [Fact]
-        public void FrameSplitOverTwoReadsIsDecodedOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(60)]
+        public void FrameSplitOverTwoReadsIsDecodedOnce(int split)
         {
             ProtocolNovatel p = Novatel();
             byte[] frame = Frames.Bestpos(0, 50, 31.5, 121.25, 10.0, 5.0f, 12, 1);
             List<byte> buf = new List<byte>();
-            // Only the first 60 bytes arrive, too few for a whole frame; SearchOne has to leave
+            // Only the first bytes arrive, too few for a whole frame; SearchOne has to leave
             // them in buf rather than drop them, or the second read could never complete the
             // frame.
-            buf.AddRange(new ArraySegment<byte>(frame, 0, 60));
+            buf.AddRange(Part(frame, 0, split));
             p.SearchOne(buf);
             p.Analyze();
             Assert.False(p.Msg.Position.GetNew);
 
             // The rest of the same frame is appended to the same list, so the next SearchOne sees
             // the whole frame, starting with the bytes kept from the first call.
-            buf.AddRange(new ArraySegment<byte>(frame, 60, frame.Length - 60));
+            buf.AddRange(Part(frame, split, frame.Length - split));
             p.SearchOne(buf);
             p.Analyze();
             Assert.True(p.Msg.Position.GetNew);
             Assert.Equal(31.5 * Deg, p.Msg.Position.Data.Blh84.B, 12);
+
+            // The decoded frame must be gone from buf: a new parser given the same list finds no
+            // position in it.
+            ProtocolNovatel other = Novatel();
+            other.SearchOne(buf);
+            other.Analyze();
+            Assert.False(other.Msg.Position.GetNew);
+        }
+
+        [Fact]
+        public void StartOfTheNextFrameIsKeptBehindAWholeOne()
+        {
+            ProtocolNovatel p = Novatel();
+            byte[] next = Frames.Bestpos(0, 50, 32.5, 121.25, 10.0, 5.0f, 12, 1);
+            List<byte> buf = Frames.Join(
+                Frames.Bestpos(0, 50, 31.5, 121.25, 10.0, 5.0f, 12, 1),
+                Part(next, 0, 60));
+            p.SearchOne(buf);
+            p.Analyze();
+            Assert.Equal(31.5 * Deg, p.Msg.Position.Data.Blh84.B, 12);
+
+            buf.AddRange(Part(next, 60, next.Length - 60));
+            p.SearchOne(buf);
+            p.Analyze();
+            Assert.Equal(32.5 * Deg, p.Msg.Position.Data.Blh84.B, 12);
+        }
+
+        [Fact]
+        public void IntactFrameIsReadAfterATailAndADamagedOne()
+        {
+            ProtocolNovatel p = Novatel();
+            byte[] frame = Frames.Bestpos(0, 50, 31.5, 121.25, 10.0, 5.0f, 12, 1);
+            // The port is opened in the middle of a frame and the next one is damaged; only the
+            // third, at another latitude, can be used.
+            p.SearchOne(Frames.Join(
+                Part(frame, 60, frame.Length - 60),
+                Damaged(frame, 40),
+                Frames.Bestpos(0, 50, 32.5, 121.25, 10.0, 5.0f, 12, 1)));
+            p.Analyze();
+            Assert.True(p.Msg.Position.GetNew);
+            Assert.Equal(32.5 * Deg, p.Msg.Position.Data.Blh84.B, 12);
         }
 
         [Fact]
@@ -170,6 +243,27 @@
             Assert.Equal(8, pos.TrackNum[0]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(60)]
+        public void NmeaSplitOverTwoReadsIsDecoded(int split)
+        {
+            ProtocolCSI p = new ProtocolCSI(new SystemSerialPort());
+            byte[] gga = Frames.Nmea(Gga);
+            // Every split lies before the checksum, so the first read can never be enough.
+            List<byte> buf = Frames.Join(Part(gga, 0, split));
+            p.SearchOne(buf);
+            p.Analyze();
+            Assert.False(p.Msg.Position.GetNew);
+
+            buf.AddRange(Part(gga, split, gga.Length - split));
+            p.SearchOne(buf);
+            p.Analyze();
+            Assert.True(p.Msg.Position.GetNew);
+            Assert.Equal((48 + 7.038 / 60) * Deg, p.Msg.Position.Data.Blh84.B, 12);
+        }
+
         [Fact]
         public void NmeaWithBadChecksumIsDropped()
         {
@@ -181,6 +275,28 @@
             p.SearchOne(Frames.Join(gga));
             p.Analyze();
             Assert.False(p.Msg.Position.GetNew);
+        }
+
+        [Fact]
+        public void NmeaWithADamagedLatitudeIsDropped()
+        {
+            ProtocolCSI p = new ProtocolCSI(new SystemSerialPort());
+            // Index 15 is the 8 of 4807.038; it becomes a 9, a believable latitude that only the
+            // checksum gives away.
+            p.SearchOne(Frames.Join(Damaged(Frames.Nmea(Gga), 15)));
+            p.Analyze();
+            Assert.False(p.Msg.Position.GetNew);
+        }
+
+        [Fact]
+        public void IntactNmeaIsReadAfterATailAndADamagedOne()
+        {
+            ProtocolCSI p = new ProtocolCSI(new SystemSerialPort());
+            byte[] gga = Frames.Nmea(Gga);
+            p.SearchOne(Frames.Join(Part(gga, 20, gga.Length - 20), Damaged(gga, 15), gga));
+            p.Analyze();
+            Assert.True(p.Msg.Position.GetNew);
+            Assert.Equal((48 + 7.038 / 60) * Deg, p.Msg.Position.Data.Blh84.B, 12);
         }
 
         [Fact]
@@ -216,6 +332,28 @@
         }
 
         [Fact]
+        public void NmeaGsvSetWaitsForAnIntactLastSentence()
+        {
+            ProtocolCSI p = new ProtocolCSI(new SystemSerialPort());
+            byte[] last = Frames.Nmea("GPGSV,2,2,05,31,61,050,48");
+            // Index 18 is the 1 of elevation 61; the damaged sentence must not complete the set.
+            List<byte> buf = Frames.Join(
+                Frames.Nmea("GPGSV,2,1,05,01,40,083,46,02,17,308,41,12,07,344,39,14,22,228,45"),
+                Damaged(last, 18));
+            p.SearchOne(buf);
+            p.Analyze();
+            Assert.False(p.Msg.Ephemeris.GetNew);
+
+            // The first half is still held, so the intact sentence alone completes the set.
+            buf.AddRange(last);
+            p.SearchOne(buf);
+            p.Analyze();
+            Assert.True(p.Msg.Ephemeris.GetNew);
+            Assert.Equal(5, p.Msg.Ephemeris.Data.Count);
+            Assert.Equal(61, p.Msg.Ephemeris.Data[31].Elevation);
+        }
+
+        [Fact]
         public void K5KeepsThePositionReadWithTheHeading()
         {
             ProtocolK5 p = new ProtocolK5(new SystemSerialPort());
@@ -228,6 +366,20 @@
             Assert.True(p.Msg.Position.GetNew);
             Assert.Equal((48 + 7.038 / 60) * Deg, p.Msg.Position.Data.Blh84.B, 12);
             Assert.Equal(123.4, p.Msg.AziDegree.Data);
+        }
+
+        [Fact]
+        public void K5DropsADamagedHeadingButKeepsThePosition()
+        {
+            ProtocolK5 p = new ProtocolK5(new SystemSerialPort());
+            // The damage is in the checksum, so a heading accepted by mistake would read 123.4.
+            p.SearchOne(Frames.Join(
+                Frames.Nmea(Gga),
+                Damaged(Frames.Nmea("GPHDT,123.4,T"), -4)));
+            p.Analyze();
+            Assert.True(p.Msg.Position.GetNew);
+            Assert.Equal((48 + 7.038 / 60) * Deg, p.Msg.Position.Data.Blh84.B, 12);
+            Assert.NotEqual(123.4, p.Msg.AziDegree.Data);
         }
 
         [Fact]
